The sheet pile drivability check does more work than its answer needs. Facades that are not sheet piles still pay for table headers they never show. A profile is sorted even when no wall reaches below the excavation. For real sheet piles the overlapping layers are collected, filtered, sorted again and scanned several times, and the first risky layer has its depth range formatted twice. The workspace asks for this finding facade by facade, so the waste repeats. Make the check cheaper while levels, messages, notes, recommendations and table rows stay exactly as they are for any valid profile.

Bulgu answers one question per facade, and the workspace control calls it with the project and a cephe and adds the returned finding to its list. That probably happens for every facade each time the findings are rebuilt, so anything wasteful inside the method is multiplied by the number of facades and by the number of refreshes. No single step here is slow. The cost is in small allocations and repeated passes that contribute nothing to the result.

The first waste comes before any decision. The method builds a five-element header array and only then asks whether the section is a SheetPileWall. For every other wall type the array is dropped at once, because that early finding carries only a title, facade, level and message. The header texts never change, so one static array is enough. The finding gets its headers through AddRange, which should copy the entries into its own collection, so the shared array is not handed to anyone who could alter it.

The second waste is the order of work around the early exit. The profile is sorted by Number and copied into a list before the embedded length is tested. A wall of height 6 in an excavation of height 6 gives depth 6, reach 6 and embedded 0, so the sorted list serves only to tell whether its count is zero. That answer picks between two messages, the missing profile or the missing embedded part, and it does not depend on order. Asking whether the profile has any layer is enough, and the sort can wait until the band exists.

A finding object called bulgu is also created on the way. Nothing is ever returned from it; it only lends its Baslik to the findings that are really built. A private constant for the title does the same job without an extra object, and the sheet pile early return can use it too, so the title is written once.

The main path has the most to gain. Each overlapping layer goes into a list of wide tuples. A second list is then filled with the risky ones, All walks the first list again, the risky list is sorted by Ust to take its first element, and a final loop turns the tuples into rows. All of these are questions about the same layers in the same order, and each can be answered at the moment a layer is classified.

So I want one pass that keeps a count of risky layers, a flag saying whether every layer so far is unknown, a piece of text for the first risky layer, and the finished rows. The second sort goes because layers are already stacked downward from zero: thickness is clamped at zero, so the running top never moves up, and the first risky layer met is the shallowest one. The existing comment already relies on that depth order.

Take depth 6, wall height 10 and thicknesses 4, 5, 3 and 5, with the second layer in category Kum and the third in Cakil. The stacked ranges are 0–4, 4–9, 9–12 and 12–17, and the embedded parts are 6–9 and 9–10. Today both parts become tuples, the third layer is copied into the risky list, that list is sorted, and the range of the third layer is formatted once for the message and once for its row. In the new form the third layer raises the count to 1, stores its description and adds its row, all from one formatted range. The level is Kritik in both cases, and the message still says that 1 tabaka is at issue.

The fourth layer in that example shows one more saving. After the third layer the running top is 12, which is past the wall toe at 10. Whatever starts there cannot overlap a band that ends at 10, and no later layer can start higher, so the loop can stop. The gain per layer is small, but profiles often continue well below the toe, and the stop condition is easy to justify from the band itself. A layer that starts above reach and ends below it is still handled, since the test looks at the top of the next layer and not its bottom.

The unknown category needs care because it affects both the level and the text. With SurtunmeAcisiEsigi at 40, a single overlapping unknown layer with φ 42 is risky: the message carries ", φ=42 — bkz. Serh" and the row carries the "; φ-yedek alanı" suffix, before and after. With φ 38 the count stays at zero and the flag stays true, so the level is Dikkat. Add one known, harmless layer beside it and the flag turns false, which gives Normal. Starting the flag at true matches what All returns for an empty sequence, and in any case the method leaves earlier when nothing overlaps.

I keep the rows in a local list and add them to the finding at the end instead of creating the finding first and filling it as I go. The level and message are only known after the last layer, and the present code sets them in the object initializer. Whether those properties can be assigned later is something I would have to check, and the local list makes the question irrelevant. It holds references to finished rows, so the last loop only hands them over. No row is formatted in vain, since every overlapping layer ends up in the table.

I considered replacing the remaining OrderBy with an in-place sort on a list. That sort is not stable, so two layers with the same Number could swap and change each other's depths. OrderBy keeps ties in their incoming order, and iterating over it directly already saves the extra list. Remembering findings between calls would save more on paper, but it would need to know when a project or section has changed, which is a different and riskier piece of work.

There are two points to be honest about. The profile is now touched twice on the main path, once for the presence test and once for the ordering. SoilFor probably returns a stored collection, in which case this costs next to nothing; if it turns out to produce layers lazily, the presence test still draws only the first. The other point is a thickness that is not a number. Math.Max passes it through, the running top becomes NaN as well, and the present sort would put the risky layers below such a layer ahead of the others, while a single pass takes layers as they come. That input has no meaningful finding today either, so I do not preserve its particular outcome.

The comments have to follow the code. The remark on Number order belongs beside the loop that now does the ordering, the explanation of Dikkat moves to the flag, and the remark on the shallowest risky layer moves to where its text is formed. The public signature and the public threshold stay as they are, so the workspace call compiles and receives the same kind of finding.

Tests should compare whole findings, not just levels. The mixed example above should pin the Kritik message, the row ranges and the row flags, and a variant with two risky layers should show a count of 2 while describing the upper one. Unknown layers at φ 38, 40 and 42 cover both sides of the threshold and the threshold itself. A profile given out of Number order, one with a zero-thickness layer and one that ends exactly at the toe guard the loop, and the two early messages need one case each, including an empty profile combined with a short wall, where the missing profile message must win.

@@ -20,6 +20,11 @@
     /// </summary>
     public const double SurtunmeAcisiEsigi = 40.0;
 
+    private const string BulguBasligi = "Palplans çakılabilirlik";
+
+    // Shared by every call; Bulgu only copies the entries into the finding it returns.
+    private static readonly string[] TabloBasliklari = { "Tabaka", "Kot aralığı (m)", "Sınıf", "Sürtünme (°)", "Durum" };
+
     /// <summary>
     /// Palplans kesitlerinde kazı tabanı ile duvar ucu arasındaki zemin tabakalarına bakar;
     /// çakıl veya kaya sınıfındaki ya da sınıfı bilinmeyip sürtünme açısı eşiği aşan birimleri riskli sayar.
@@ -28,50 +33,62 @@
     {
         ArgumentNullException.ThrowIfNull(project);
         ArgumentNullException.ThrowIfNull(section);
-        string[] basliklar = { "Tabaka", "Kot aralığı (m)", "Sınıf", "Sürtünme (°)", "Durum" };
         if (section.WallType != WallType.SheetPileWall)
         {
             return new BekciBulgusu
             {
-                Baslik = "Palplans çakılabilirlik",
+                Baslik = BulguBasligi,
                 Cephe = section.Name,
                 Seviye = BekciSeviyesi.Bilgi,
                 Mesaj = "Çakılabilirlik denetimi yalnız palplans cephelerinde uygulanır",
             };
         }
 
-        // Layers are taken in Number order and stacked top-down from the surface, so that order
-        // fixes each layer's depth.
-        var layers = project.SoilFor(section).OrderBy(x => x.Number).ToList();
+        // Until the embedded band is known to exist, only the presence of a layer matters, so the
+        // profile is not sorted yet.
+        var zemin = project.SoilFor(section);
+        bool zeminVar = zemin.Any();
         // The embedded band runs from depth to reach. Reach is at least depth, so embedded is
         // never negative, and a wall no longer than the excavation gives embedded 0 and is skipped
         // below.
         double depth = Math.Max(0.0, section.Excavation.Height);
         double reach = Math.Max(depth, section.Wall.Height);
         double embedded = reach - depth;
-        var bulgu = new BekciBulgusu { Baslik = "Palplans çakılabilirlik", Cephe = section.Name };
 
-        if (layers.Count == 0 || embedded <= 1e-6)
+        if (!zeminVar || embedded <= 1e-6)
         {
             return new BekciBulgusu
             {
-                Baslik = bulgu.Baslik,
+                Baslik = BulguBasligi,
                 Cephe = section.Name,
                 Seviye = BekciSeviyesi.Bilgi,
-                Mesaj = layers.Count == 0
+                Mesaj = !zeminVar
                     ? "Zemin profili yok — çakılabilirlik denetimi atlanıyor"
                     : "Kazı derinliğinin altında palplans yok — çakılabilirlik denetimi atlanıyor",
             };
         }
 
-        var tabakalar = new List<(SoilLayer L, double Ust, double Alt, EngineeringLibrary.SoilCategory Sinif, bool Risk, bool BilinmeyenSurtunme)>();
+        // A single pass in depth order gathers all the finding needs: the table rows, the number of
+        // risky layers, the text for the first of them and whether every layer is unknown.
+        var satirlar = new List<BekciSatiri>();
+        int riskSayisi = 0;
+        string ilkRiskMetni = string.Empty;
+        // Dikkat needs every overlapping layer to be of unknown category with none risky. An
+        // unknown layer below the threshold alongside any known layer still gives Normal.
+        bool tumuBilinmeyen = true;
         // ust is the running top of the next layer; thickness is clamped at 0, so a negative value
         // cannot pull later layers upward.
         double ust = 0.0;
-        for (int i = 0; i < layers.Count; i++)
+        // Layers are taken in Number order and stacked top-down from the surface, so that order
+        // fixes each layer's depth.
+        foreach (var soil in zemin.OrderBy(x => x.Number))
         {
+            // This layer and all later ones start at or below the wall toe, outside the band.
+            if (ust >= reach)
+            {
+                break;
+            }
             double tabanHam = ust;
-            var soil = layers[i];
             double t = Math.Max(0.0, soil.Thickness);
             double alt = ust + t;
             ust = alt;
@@ -92,41 +109,49 @@
             // its friction angle is at least SurtunmeAcisiEsigi, so φ 42 is risky and φ 38 is not.
             // Any other category is never risky, whatever its angle.
             bool risk = (sinif == EngineeringLibrary.SoilCategory.Cakil) || (sinif == EngineeringLibrary.SoilCategory.Kaya) || (bilinmeyen && soil.FrictionAngle >= SurtunmeAcisiEsigi);
-            tabakalar.Add((soil, pu, pa, sinif, risk, bilinmeyen));
+            tumuBilinmeyen &= bilinmeyen;
+
+            // The message and the table row share these texts.
+            string aralik = $"{pu:0.0}–{pa:0.0}";
+            string sinifAdi = SinifAdi(sinif);
+            string surtunme = $"{soil.FrictionAngle:0.#}";
+            if (risk)
+            {
+                // Layers come in depth order, so the first risky one is the shallowest. Its friction
+                // angle is added to the text only for an unknown category, since that angle is what
+                // made it risky.
+                if (riskSayisi == 0)
+                {
+                    ilkRiskMetni = $"{soil.Name} ({aralik} m, {sinifAdi}"
+                        + (bilinmeyen ? $", φ={surtunme} — bkz. Serh" : string.Empty);
+                }
+                riskSayisi++;
+            }
+            // The row flag equals the layer's risk flag.
+            satirlar.Add(new BekciSatiri(new[] { soil.Name, aralik, sinifAdi + (bilinmeyen ? "; φ-yedek alanı" : string.Empty), surtunme, risk ? "Riskli (çakılabilirlik tehlikesi)" : "Uygun" }, risk));
         }
 
         // Happens when all layers end above the excavation base, so every one was skipped.
-        if (tabakalar.Count == 0)
+        if (satirlar.Count == 0)
         {
             return new BekciBulgusu
             {
-                Baslik = bulgu.Baslik,
+                Baslik = BulguBasligi,
                 Cephe = section.Name,
                 Seviye = BekciSeviyesi.Bilgi,
                 Mesaj = "Zemin profili palplans parçasıyla kesişmiyor",
             };
         }
 
-        var riskTabakalari = tabakalar.Where(x => x.Risk).ToList();
-        // Dikkat needs every overlapping layer to be of unknown category with none risky. An
-        // unknown layer below the threshold alongside any known layer still gives Normal.
-        bool tumuBilinmeyen = tabakalar.All(x => x.BilinmeyenSurtunme);
-
         BekciSeviyesi seviye;
         string mesajMetni;
-        if (riskTabakalari.Count > 0)
+        if (riskSayisi > 0)
         {
             seviye = BekciSeviyesi.Kritik;
-            // tabakalar is already in depth order, so this picks the shallowest risky layer. Its
-            // friction angle is added to the message only for an unknown category, since that
-            // angle is what made it risky.
-            var ilk = riskTabakalari.OrderBy(x => x.Ust).First();
             mesajMetni = "Palplans parçasında "
                 + $"({depth:0.0}–{reach:0.0} m) "
-                + $"çakılabilirliği güçleştirebilecek {riskTabakalari.Count} tabaka var; ilk risk tabakası "
-                + $"{ilk.L.Name} ({ilk.Ust:0.0}–{ilk.Alt:0.0} m, "
-                + SinifAdi(ilk.Sinif)
-                + (ilk.BilinmeyenSurtunme ? $", φ={ilk.L.FrictionAngle:0.#}" + " — bkz. Serh" : string.Empty)
+                + $"çakılabilirliği güçleştirebilecek {riskSayisi} tabaka var; ilk risk tabakası "
+                + ilkRiskMetni
                 + "). Bu tabakaların varlığında çakılabilirlik sağlanamayabilir; alternatif destek sistemi değerlendirilmelidir";
         }
         else
@@ -137,7 +162,7 @@
                 : "Palplans kazı derinliğinin altında okunabilir zemin tabakaları kayıtlı; çakılabilirlik denetiminde örselenmemiş/çakılı/kaya benzeri birim saptanmadı";
         }
 
-        var result = new BekciBulgusu { Baslik = bulgu.Baslik, Cephe = section.Name, Seviye = seviye, Mesaj = mesajMetni };
+        var result = new BekciBulgusu { Baslik = BulguBasligi, Cephe = section.Name, Seviye = seviye, Mesaj = mesajMetni };
         result.Serh = "Çakılabilirlik tabaka sınıfı ve belirtilmemişse okunur sürtünme açısı ile denetlenir" +
             $"; sınıfı sözlükte yok ise satırda φ ≥ {SurtunmeAcisiEsigi:0.#}° alanında kaya/çakıl-önlemi satırının kimyasal eşleşmesi denetlenir" +
             " — Miyasön çakıl-kaya zemin graf. §3.2, §10.10.x (kanal kenetleme).";
@@ -151,11 +176,10 @@
             result.Oneriler.Add("Çakılabilirlik onayı alınamazsa aksı merkezden uzak bir kuyu üzerinde fiili çakım resmi ile eğilim gözleminin yapılması");
             result.Oneriler.Add("Mühendis onayı zeminin GOSS/GİP PK2 sınıflandırması ve çakıcı kapasitesi ile desteklenmelidir");
         }
-        result.Basliklar.AddRange(basliklar);
-        foreach (var x in tabakalar)
+        result.Basliklar.AddRange(TabloBasliklari);
+        foreach (var satir in satirlar)
         {
-            // The row flag equals the layer's risk flag.
-            result.Satirlar.Add(new BekciSatiri(new[] { x.L.Name, $"{x.Ust:0.0}–{x.Alt:0.0}", SinifAdi(x.Sinif) + (x.BilinmeyenSurtunme ? "; φ-yedek alanı" : string.Empty), $"{x.L.FrictionAngle:0.#}", x.Risk ? "Riskli (çakılabilirlik tehlikesi)" : "Uygun" }, x.Risk));
+            result.Satirlar.Add(satir);
         }
         return result;
     }
